An explosion never settles once it reaches full size. While its particles are still dying, every physics step pushes the radius past MaxRadius and back, schedules another delayed switch-off of the collider, and writes a negative alpha to the flash sprite. A switch-off is still pending when the object goes back to its pool. If the particles finish early, the object is returned before the full-size blast has met anything.

Growth should end exactly once, with alpha at zero. The full-size trigger should get its short window and then go off, and only then may the explosion be pooled.

FixedUpdate does three jobs at once and has no memory of which one it has finished. Every step it adds GrowthPerSecond * Time.deltaTime to the radius, derives the flash alpha from the result, clamps the radius if it overshot, starts TurnOffCollider, and then asks whether the object can be killed. That order makes sense on the step where the radius first reaches its limit. It makes none on the steps after it, yet all of it runs again until the particles are gone.

The default numbers show it. With a fixed step of 0.02 s, 1200 per second adds 24 units a step, so the radius goes 24, 48, 72, 96, 120 and then 144. On that sixth step alpha becomes 1 - 144/128, which is -0.125, and goes to the sprite before the clamp puts the radius back to 128. On the seventh step the radius starts at 128, rises to 152, gives an alpha of -0.1875, is clamped again and starts a second coroutine. If the particles live one more second, that is about fifty coroutines, all waiting to switch off the same collider.

The coroutines are also not tied to the blast that started them. The overshoot recurs on every step, so the step that calls Kill has normally just started one. The object then goes to the pool with a switch-off outstanding. If pooling deactivates the object, as it probably does, Unity drops the coroutine and no harm follows. If the instance stays active and is reused within about 0.04 s, the old wait ends in the middle of the new blast and disables its collider while it is still growing. I don't want the correctness of a blast to depend on how the pool parks its objects.

There is a timing hole at the other end too. Kill is allowed on the very step the radius reaches MaxRadius, provided the particles are already gone. FixedUpdate runs before the physics simulation, so in that case the trigger is probably never tested at its full size, and the window that TurnOffCollider is meant to give it is lost. With the defaults, something between 120 and 128 units from the centre could be missed.

All of this comes from one missing idea: the explosion has consecutive stages, and the code infers them from the radius each time. I make the stage explicit. First the blast grows, then it lingers at full size with the collider on, then it settles with the collider off until the particles are gone. Each step does the work of one stage only, so the end of growth happens once per trigger and cannot be re-entered.

The smallest alternative is a flag that stops TurnOffCollider from being started twice. That cures the pile-up, but the overshoot and the negative alpha remain, and so does the early Kill. Calling StopAllCoroutines on reuse would deal with the stale wait and nothing else. Counting physics steps inside FixedUpdate removes the coroutine altogether. It also suits the purpose better, because the collider matters only when physics runs, whereas a WaitForSeconds resumes on rendered frames.

For growth I compute the new radius with Mathf.Min against MaxRadius before storing it, and use that same value for the alpha. On the sixth step the candidate 144 becomes 128, alpha is exactly 0, and the stage changes. Steps one to five give the same radius and alpha as before: on step five, 120 and 0.0625. The seventh step no longer touches the radius or the colour.

The window keeps its intended length. The current wait is two fixed steps long, because Time.deltaTime read from FixedUpdate is the fixed step. I let the collider stay on for the step that reaches full size and for two more, and disable it on the one after. In the example that means on for steps six, seven and eight, and off on step nine. Step ten is then the earliest at which Kill can run. An explosion with longer-lived particles is still returned as soon as they are gone; one whose particles die very early is held for up to four steps more. That is the only delay a caller could notice, and it applies to non-lethal explosions as well, where switching off an already disabled collider changes nothing.

Trigger has to put a reused instance back into the growing stage along with the radius and flash colour, or a second blast would begin in the settling stage and never expand. The step counter needs no reset there, since it is set whenever growth ends. The signature of Create is untouched, so Bomb2, OilDrum2 and HateBot2 call it as they do today, and HateBot2 still gets its GameObject back.

A test should trigger one instance, step physics, and check that the radius never exceeds MaxRadius, alpha never falls below zero, and the collider goes off exactly once, three steps after full size. It should repeat this on the same instance straight after it has been pooled, and once with no live particles, to confirm that the blast still gets its full-size window. How the pool treats the object in between still has to be checked, but the result no longer rests on it.

@@ -2,8 +2,9 @@
  * Pooled explosion: Create takes a lethal or non-lethal instance from its matching pool, and
  * Trigger resets it and fires it at a position. FixedUpdate then grows a circular trigger from
  * radius 0 to MaxRadius while fading the flash sprite, and explosive objects the trigger touches
- * get HandleExplosion. Once the radius is at its maximum and every child particle system is empty,
- * Kill returns the object to its pool.
+ * get HandleExplosion. At its maximum radius the trigger stays on for a few physics steps and is
+ * then switched off. After that, as soon as every child particle system is empty, Kill returns the
+ * object to its pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 	private Color flashColor;
 	private LevelObject2 testObj;
 
+	// Stages of one explosion, in order. Each FixedUpdate does the work of the current one only.
+	private enum BlastPhase { Growing, Lingering, Settling }
+	private BlastPhase phase;
+
+	// physics steps the collider stays on after the step that reached full size
+	private const int LingerSteps = 2;
+	private int lingerStepsLeft;
+
 	private static string[] sfx = new string[] { "explosion1", "explosion2", "explosion3" };
 
 	void Awake() {
@@ -34,8 +43,9 @@
 
 
 	internal void Trigger(Vector3 position, float scale) {
-		// Radius and flash colour are reset here because a pooled instance still holds the values
-		// from its last use.
+		// Phase, radius and flash colour are reset here because a pooled instance still holds the
+		// values from its last use.
+		phase = BlastPhase.Growing;
 		Collider.radius = 0;
 		Renderer.color = flashColor = FlashColor;
 
@@ -73,19 +83,36 @@
 	}
 
 	void FixedUpdate() {
+		if(phase == BlastPhase.Growing)
+			Grow();
+		else if(phase == BlastPhase.Lingering)
+			Linger();
+		else if(DoneWithParticles())
+			Kill();
+	}
+
+	private void Grow() {
 		// With the default 1200 per second and MaxRadius 128, the radius reaches full size in
 		// about 0.11 s, and alpha falls linearly from 1 to 0 over that time.
-		Collider.radius += GrowthPerSecond * Time.deltaTime;
-		flashColor.a = 1f - (Collider.radius / MaxRadius);
+		float radius = Mathf.Min(Collider.radius + GrowthPerSecond * Time.deltaTime, MaxRadius);
+		Collider.radius = radius;
+		flashColor.a = 1f - (radius / MaxRadius);
 		Renderer.color = flashColor;
 
-		if(Collider.radius > MaxRadius) {
-			Collider.radius = MaxRadius;
-			StartCoroutine(TurnOffCollider());
+		if(radius >= MaxRadius) {
+			lingerStepsLeft = LingerSteps;
+			phase = BlastPhase.Lingering;
 		}
-		if(Collider.radius >= MaxRadius && DoneWithParticles()) {
-			Kill();
+	}
+
+	private void Linger() {
+		// Counted in physics steps, so the full-size trigger is always tested before it goes off.
+		if(lingerStepsLeft > 0) {
+			lingerStepsLeft--;
+			return;
 		}
+		Collider.enabled = false;
+		phase = BlastPhase.Settling;
 	}
 
 	private bool DoneWithParticles() {
@@ -120,12 +147,6 @@
 			LevelPrefabs.PoolEnqueue(LevelPrefabs.Instance.ExplosionNonLethal, this);
 	}
 
-	private IEnumerator TurnOffCollider() {
-		// Leaves the collider on for roughly two more frames after the radius caps out.
-		yield return new WaitForSeconds(Time.deltaTime * 2);
-		Collider.enabled = false;
-	}
-
 	private IEnumerator wait() {
 		yield return new WaitForSeconds(20);
 
